Players can only get default gameplay or control options back by starting over with a whole new settings group. Someone who wants default mouse flying loses their throttle preferences, and someone who wants the standard difficulty back loses their HUD layout. Make it possible to restore difficulty, HUD and mouse flying options separately, leaving the rest of each group as the player set it.

The settings classes are plain fields with initial values, so the only source of defaults is a fresh instance. The camera settings page already works that way: it assigns a new CameraSettings over the old one. That suits a group that covers one subject. It suits GameplaySettings and ControlsSettings badly, because each mixes subjects. GameplaySettings holds the damage, fuel, ammunition, weight and G-force choices next to the HUD scales and the ally display switches. ControlsSettings holds the mouse flying options next to ThrottleSpeed and ThrottleShortcutMode.

A concrete case is a player with ThrottleSpeed at 0.8 and InvertMouse on who wants the mouse back to normal. Replacing the object with a new ControlsSettings fixes InvertMouse but also drops ThrottleSpeed to 0.5. With a ResetMouse method, InvertMouse takes its initial value and ThrottleSpeed stays at 0.8. The gameplay side is similar: with ShowAlliesOnRadar set to HideShow.Hide, a new object turns it back to HideShow.Show even if the player only wanted standard difficulty. ResetDifficulty leaves it at Hide, while ResetHud is the call that sets it to Show.

I want each reset to read its values from a new instance of the same class and not repeat the literals. Writing 0.2 or HideShow.Show a second time would give two places that can drift apart when somebody tunes a default. Splitting the classes into smaller groups would also work, but these objects are saved to configuration files, and moving fields would probably break what players already have on disk. Methods leave every field name, type and initial value alone, so the saved data should keep its shape. Working in place has another benefit: any code that holds a reference to the settings object keeps seeing the current values.

The boundaries need some care. StickCurve stays out of the mouse reset because it shapes the stick, while MouseCurve belongs in it. Both the momentary and the continuous sensitivities have to go back, whichever mode is active, or a later mode switch would bring an old value up again. MousePitchFreeLookHold is about mouse pitch, so it is included too. The ally switches count as HUD options, since they decide what the displays draw and not how hard the game is. The resets only change values in memory; a settings page that calls them still has to save and refresh its controls, as it probably does after any other change.

A test should set every field of a group to something other than its default, call one reset, and check that exactly the intended fields match a new instance while all others keep what was set. For GameplaySettings, calling ResetDifficulty and then ResetHud should leave every field equal to a new object's, which also catches an option that is later added to the class but to neither reset.

@@ -46,6 +46,29 @@
         public HideShow ShowAlliesTWD = HideShow.Show;
         /// <summary>Whether allies appear on the radar.</summary>
         public HideShow ShowAlliesOnRadar = HideShow.Show;
+
+        /// <summary>Puts the difficulty options back to their defaults and keeps the HUD options.</summary>
+        public void ResetDifficulty()
+        {
+            var defaults = new GameplaySettings();
+            Damage2 = defaults.Damage2;
+            Fuel2 = defaults.Fuel2;
+            GunAmmo2 = defaults.GunAmmo2;
+            StoresWeight2 = defaults.StoresWeight2;
+            GForcesPilot2 = defaults.GForcesPilot2;
+        }
+
+        /// <summary>Puts the HUD and display options back to their defaults and keeps the difficulty.</summary>
+        public void ResetHud()
+        {
+            var defaults = new GameplaySettings();
+            HudStyle = defaults.HudStyle;
+            HudScale = defaults.HudScale;
+            TwdIconScale = defaults.TwdIconScale;
+            RadarIconScale = defaults.RadarIconScale;
+            ShowAlliesTWD = defaults.ShowAlliesTWD;
+            ShowAlliesOnRadar = defaults.ShowAlliesOnRadar;
+        }
     }
 
     /// <summary>
@@ -158,6 +181,23 @@
         public float ThrottleSpeed = 0.5f;
         /// <summary>Which double presses jump the throttle to idle or maximum.</summary>
         public ThrottleShortcutMode ThrottleShortcutMode = ThrottleShortcutMode.Both;
+
+        /// <summary>Puts the mouse flying options back to their defaults and keeps the stick, throttle and flap options.</summary>
+        public void ResetMouse()
+        {
+            var defaults = new ControlsSettings();
+            MouseControlMode = defaults.MouseControlMode;
+            VerticalMode = defaults.VerticalMode;
+            HorizontalMode = defaults.HorizontalMode;
+            HorizontalAxis = defaults.HorizontalAxis;
+            VerticalSensitivity = defaults.VerticalSensitivity;
+            VerticalSensitivityCont = defaults.VerticalSensitivityCont;
+            HorizontalSensitivity = defaults.HorizontalSensitivity;
+            HorizontalSensitivityCont = defaults.HorizontalSensitivityCont;
+            MouseCurve = defaults.MouseCurve;
+            InvertMouse = defaults.InvertMouse;
+            MousePitchFreeLookHold = defaults.MousePitchFreeLookHold;
+        }
     }
 
     /// <summary>
